The provider settings model accepts any values and nothing checks them until payment or printing goes wrong. Some of this is silent. The tender identifier is narrowed to a short for the payment call, so large values wrap. Duplicate workstation IDs mean only the first entry is ever used. The ticket order can be null, empty or repeat a kind. The TPA period list can be null or hold unknown or repeated values. We want a way to ask a settings profile for all of its problems as readable messages, and a way to fail fast with all of them. Existing behaviour must stay as it is.

The settings model is a plain bag of field-backed properties. Every setter stores whatever it receives. The only guarded member is ProviderTypePeriods, whose setter throws InvalidOperationException unless ProviderType is TPAs. Nothing looks at the values themselves. A profile with a blank name, an out-of-range tender, a ticket order like Merchant, Merchant, or a periods list set to null is accepted. It stays accepted until some consumer misbehaves.

Some of those consumers fail quietly. The payment path passes the tender as (short)tpaSettings.TenderID, so an int above 32767 wraps instead of failing. A TenderID of 40000 becomes -25536 at the payment call, and nothing reports it. The printer lookup takes the first workstation whose WorkstationID matches. With two entries sharing an ID, the second entry's printer is never used, and no one is told. PrintTicketOrder is handed straight to the ticket printing. A null or empty array, or one naming the same kind twice, probably gives no tickets or a doubled ticket rather than an error.

So the need is validation on the model that owns these values. I do not want to sprinkle checks into each caller. Validation is a separate problem from the ordering constraint on ProviderTypePeriods, and I leave that constraint alone.

I first consider checking in the setters, the way ProviderTypePeriods already throws. I reject that. It would change what callers get today: assigning a TenderID of 40000 or an empty ticket order would start throwing. Deserialisers also fill these properties one at a time, so cross-property rules cannot be checked in a setter. Several problems need the whole object anyway, such as a duplicate inside a list or a periods rule that depends on ProviderType. I also consider a computed property like IsValid. A public property on a settings model is likely to end up in whatever serialises these profiles, which would change the stored format. Methods do not have that risk.

The design is two public methods next to the constructor. GetValidationErrors returns a fresh List<string> of every problem found, and an empty list when the profile is fine. It only reads, and I make it virtual so a subclass can add provider-specific checks and call the base. EnsureValid calls it and throws InvalidOperationException when the list is not empty. InvalidOperationException is the exception type the file already uses for a bad settings state. The message is built from a format constant, giving "Settings profile '{0}' is invalid: {1}", with the profile name and all errors joined by spaces. A profile with a null name therefore reads "Settings profile '' is invalid: ProfileName is required."

All message texts become constants in the Readonly Fields region, next to TpaPeriodsCanOnlyBeSetWhenProviderTypeIs. That matches how the file already keeps its one exception message. Those with placeholders are filled through string.Format.

I place each check as a small private method right after the property it checks. The rule then sits beside the value it guards. ValidateIdentity follows ProviderID. It requires a non-blank ProfileName, and it uses Enum.IsDefined to flag a ProviderID or ProviderType that is not a named member. Both can hold any integer when read from configuration. ValidateTenderID follows TenderID and accepts 0 through short.MaxValue. The upper bound comes from the short cast in the payment call. The lower bound of zero is my judgement that a negative tender identifier is meaningless. I update the field comment on _tenderID to say it must fit in a short, because that comment would otherwise hide the rule.

ValidateWorkstations keeps null as a valid state. The field comment says the list is null until assigned, and the printer lookup uses the null-conditional operator, so no list just means no custom printer. Inside a list, each null entry is reported by its position. Non-null entries are grouped by WorkstationID, and any group of more than one is reported with its count. GroupBy needs System.Linq, so that import is part of the change. I do not need to know the type of WorkstationID, since grouping and string.Format work for any key.

ValidateProviderTypePeriods returns at once when ProviderType is not TPAs. For other types the getter hands out a new empty list each time, so there is nothing stored to judge. For TPAs it reads the stored list through the getter. A null list is an error because the setter lets null through. The list is then checked for unknown and repeated values. I do not treat an empty list as an error, because nothing in the code says an empty period set is wrong.

ValidateTicketOrder reports a null or zero-length PrintTicketOrder as one message and stops there. Otherwise it checks for unknown and repeated kinds. Periods and ticket kinds need the same two checks, so I write one private static generic helper, AddEnumListErrors, constrained to struct and placed at the end of the class. It reports each undefined value once by iterating the distinct values, then reports each value that occurs more than once. This keeps the two checks identical.

Take a default instance with only ProfileName set to "Sibs" and TenderID set to 40000. Today it is accepted, and the payment call receives -25536. Under the new code GetValidationErrors returns "TenderID 40000 must be between 0 and 32767." The ticket order is the default Merchant, Client and the periods are the default Open, Close, so neither adds anything. The ProviderID check depends on whether the zero value of the Provider enum is named. If it is not, a freshly constructed instance also reports that. That is correct, since nothing has chosen a provider yet. A second example: PrintTicketOrder set to Merchant, Merchant with a valid name and tender gives exactly one message, "PrintTicketOrder contains ticket kind Merchant more than once."

Nothing existing changes. Every property keeps its getter and setter. The ProviderTypePeriods guard and its message stay as they are. Defaults and the constructor's GUID assignment are untouched. Validation only runs when someone asks for it, so the payment and printing paths behave as today until a caller opts in. Only methods and constants are added, so a serialised profile looks the same. I also extend the file header comment to mention the two new entry points, because it currently describes the whole public surface.

For tests I want these cases pinned down. A fully populated valid profile returns an empty list, and EnsureValid does not throw. TenderID values of -1 and 32768 each give one error, while 0 and 32767 give none. A null Workstations list gives no error. A list with a null entry at position 1 reports position 1. Two workstations sharing an ID report the count 2. Switching ProviderType away from TPAs after assigning a null periods list gives no periods error. Setting periods to null while ProviderType is TPAs gives the missing message. Repeated and undefined ticket kinds each produce one message per value, not one per occurrence. EnsureValid's exception message contains every error text.

@@ -4,12 +4,14 @@
  * each instance with a new GUID string, and subclass constructors run it first. Most members are
  * field-backed properties whose defaults come from field initializers. ProviderTypePeriods is the
  * exception: it depends on ProviderType, which must be TPAs (its default) before periods can be
- * assigned.
+ * assigned. GetValidationErrors collects every problem in a profile as readable messages without
+ * changing it, and EnsureValid throws InvalidOperationException listing them all when any exist.
  */
 using JaldaZo.FenviNex.Sage.Enums;
 using JaldaZo.FenviNex.Sage.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldaZo.FenviNex.Sage.Models.TPAs
 {
@@ -22,6 +24,23 @@
         /// </summary>
         const string TpaPeriodsCanOnlyBeSetWhenProviderTypeIs = "TpaPeriods can only be set when ProviderType is TPAs.";
 
+        /// <summary>
+        /// Messages reported by GetValidationErrors. Placeholders are filled with string.Format.
+        /// </summary>
+        const string ProfileNameIsRequired = "ProfileName is required.";
+        const string ProviderIdIsNotDefined = "ProviderID {0} is not a known provider.";
+        const string ProviderTypeIsNotDefined = "ProviderType {0} is not a known provider type.";
+        const string TenderIdIsOutOfRange = "TenderID {0} must be between 0 and {1}.";
+        const string WorkstationIsNull = "Workstations contains an empty entry at position {0}.";
+        const string WorkstationIdIsDuplicated = "WorkstationID '{0}' is configured {1} times.";
+        const string TpaPeriodsAreMissing = "ProviderTypePeriods must be set when ProviderType is TPAs.";
+        const string TpaPeriodIsNotDefined = "ProviderTypePeriods contains unknown period {0}.";
+        const string TpaPeriodIsDuplicated = "ProviderTypePeriods contains period {0} more than once.";
+        const string TicketOrderIsEmpty = "PrintTicketOrder must contain at least one ticket kind.";
+        const string TicketKindIsNotDefined = "PrintTicketOrder contains unknown ticket kind {0}.";
+        const string TicketKindIsDuplicated = "PrintTicketOrder contains ticket kind {0} more than once.";
+        const string SettingsAreInvalid = "Settings profile '{0}' is invalid: {1}";
+
         #endregion
 
         public TPAsSettingsModel()
@@ -30,6 +49,35 @@
             ID = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Collects every problem in this profile. Returns an empty list when the profile is valid.
+        /// Only reads the settings; subclasses may add their own checks and call the base.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            ValidateIdentity(errors);
+            ValidateTenderID(errors);
+            ValidateWorkstations(errors);
+            ValidateProviderTypePeriods(errors);
+            ValidateTicketOrder(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the profile is invalid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(SettingsAreInvalid, ProfileName, string.Join(" ", errors)));
+            }
+        }
+
         #region Private Fields
 
         // Name of the config instance
@@ -41,7 +89,7 @@
         //Provider description, it is the name of the provider
         private string _providerDescription;
 
-        //Identifier of the Cash-Tender in SMoN for the Sage
+        //Identifier of the Cash-Tender in SMoN for the Sage; must fit in a short, see ValidateTenderID
         private int _tenderID;
 
         /// <summary>
@@ -99,6 +147,25 @@
             get { return _providerID; }
             set { _providerID = value; }
         }
+
+        //Checks the name and the two enum identifiers, which can hold undefined values when read from config
+        private void ValidateIdentity(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ProfileName))
+            {
+                errors.Add(ProfileNameIsRequired);
+            }
+
+            if (!Enum.IsDefined(typeof(Enums.Enums.Provider), ProviderID))
+            {
+                errors.Add(string.Format(ProviderIdIsNotDefined, ProviderID));
+            }
+
+            if (!Enum.IsDefined(typeof(Enums.Enums.ProviderType), ProviderType))
+            {
+                errors.Add(string.Format(ProviderTypeIsNotDefined, ProviderType));
+            }
+        }
         //Provider description, it is the name of the provider 
         public string ProviderDescription
         {
@@ -112,10 +179,42 @@
             set { _tenderID = value; }
         }
 
+        //The tender is handed to the payment call as a short, so larger values would wrap silently
+        private void ValidateTenderID(List<string> errors)
+        {
+            if (TenderID < 0 || TenderID > short.MaxValue)
+            {
+                errors.Add(string.Format(TenderIdIsOutOfRange, TenderID, short.MaxValue));
+            }
+        }
+
         public List<ConfigWorkstation> Workstations
         {
             get { return _workstations; }
             set { _workstations = value; }
+        }
+
+        //A missing list is allowed (no custom printer); entries must exist and their IDs must be unique,
+        //otherwise only the first workstation with a given ID is ever looked up
+        private void ValidateWorkstations(List<string> errors)
+        {
+            if (Workstations == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Workstations.Count; i++)
+            {
+                if (Workstations[i] == null)
+                {
+                    errors.Add(string.Format(WorkstationIsNull, i));
+                }
+            }
+
+            foreach (var group in Workstations.Where(w => w != null).GroupBy(w => w.WorkstationID).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format(WorkstationIdIsDuplicated, group.Key, group.Count()));
+            }
         }
 
         /// <summary>
@@ -140,6 +239,24 @@
             }
         }
 
+        //Periods only apply to TPAs; for any other type the getter returns an empty list and there is nothing to check
+        private void ValidateProviderTypePeriods(List<string> errors)
+        {
+            if (ProviderType != Enums.Enums.ProviderType.TPAs)
+            {
+                return;
+            }
+
+            var periods = ProviderTypePeriods;
+            if (periods == null)
+            {
+                errors.Add(TpaPeriodsAreMissing);
+                return;
+            }
+
+            AddEnumListErrors(periods, TpaPeriodIsNotDefined, TpaPeriodIsDuplicated, errors);
+        }
+
         public bool IsPersistent
         {
             get { return _isPersistent; }
@@ -168,10 +285,40 @@
             set { _ticketOrder = value; }
         }
 
+        //The order is handed to the ticket printing, so it must name at least one kind and each kind at most once
+        private void ValidateTicketOrder(List<string> errors)
+        {
+            if (PrintTicketOrder == null || PrintTicketOrder.Length == 0)
+            {
+                errors.Add(TicketOrderIsEmpty);
+                return;
+            }
+
+            AddEnumListErrors(PrintTicketOrder, TicketKindIsNotDefined, TicketKindIsDuplicated, errors);
+        }
+
         public bool EnableSounds
         {
             get { return _enableSounds; }
             set { _enableSounds = value; }
         }
+
+        //Reports unknown values and repeated values of an enum sequence, each value once
+        private static void AddEnumListErrors<TEnum>(IEnumerable<TEnum> values, string notDefinedMessage, string duplicatedMessage, List<string> errors)
+            where TEnum : struct
+        {
+            foreach (var value in values.Distinct())
+            {
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                {
+                    errors.Add(string.Format(notDefinedMessage, value));
+                }
+            }
+
+            foreach (var group in values.GroupBy(v => v).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format(duplicatedMessage, group.Key));
+            }
+        }
     }
 }
